An edge resolution can be built in a state that contradicts its own status. A Unique one can be created without an edge, and an Ambiguous one from no list of matches, or from a list with fewer than two. Negative edge indices are accepted as well. Nothing complains at that point, so the mistake surfaces later as a null reference or a misleading fault text, far from its cause. Creating such a resolution should fail immediately, with a message saying what is wrong and which argument is to blame. Consistent input must keep giving the same results as today.

The class summary promises that only a Unique resolution carries an edge, and readers will take the reverse for granted too: if the status is Unique, there is an edge. Nothing holds that up. CreateUnique goes straight to the constructor with whatever edge it receives, and CreateAmbiguous goes straight to it as well, without looking at the list. The status is fixed by which factory is called, not by whether the arguments support it.

The cost is in where the failure shows. With CreateUnique(null, 4) the present code returns a perfectly ordinary object whose status is Unique and whose edge is null. The caller checks the status, trusts it, and gets a NullReferenceException at the first use of the edge, with nothing in the exception to say that edge 4 was involved. With CreateAmbiguous(new[] { 7 }) it returns an Ambiguous resolution with a single candidate. The code that creates build faults joins the matching indices into its text for the Ambiguous case, so a user would be told the edge is ambiguous and offered exactly one choice.

The factories are the right place to stop this, because they are where a status and its evidence meet. I could put the checks in the private constructor instead, but there they would have to branch on the status again, and the exception would name a constructor parameter the caller never wrote. In the factories each check sits beside the one status it belongs to, and the parameter name in the exception is the one the caller used. Quietly turning a bad call into a Missing resolution is also possible, but that would report a programming mistake as a fact about the geometry, which is worse than the present silence.

So CreateUnique throws an ArgumentNullException when the edge is null, and the message includes the index, since that is the one clue left about which edge was meant. CreateAmbiguous throws an ArgumentNullException for a null list and an ArgumentException for a list with fewer than two entries, stating the count it got. For the example with only 7 in the list, the message says that two or more matching indices are needed but that it got 1. An empty list gives the same text with 0.

Negative indices concern both factories, so one small private helper does that check and takes the parameter name from its caller. It throws an ArgumentOutOfRangeException carrying the actual value. CreateAmbiguous(new[] { 4, -1 }) therefore fails on -1 and blames indices, while CreateUnique with a real edge and -1 blames index. Zero stays valid, because collection indices start there. I do not check an upper bound, because CreateAmbiguous receives no Brep and has nothing to measure against.

Duplicates need a decision. A list such as 4, 4 arguably describes one edge rather than two, and rejecting it is tempting. But a seam edge borders the same face twice, and if the matching goes through a face's trims, such an edge could probably be collected twice and come out as Ambiguous today. Throwing there would turn a handled outcome into a crash, so repeated indices stay accepted. I leave that question to the matching code.

The existing caller, ResolveEdge, passes the first match together with matches[0], or the whole list of matches. It probably chooses between them by the number of matches, in which case none of the new checks can trigger for it, though that is worth confirming. CreateMissing takes no arguments and needs no check. The class summary should mention the new guarantee, and the two factories should document the exceptions they throw.

Tests should pin the exception type and parameter name for a null edge, a null list, lists of zero and one entries, and a negative index through each factory. They should also confirm that index 0, a list of two, and a list with a repeated index still produce a resolution.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The outcome of resolving an <see cref="EdgeSignature"/> against the current Brep:
     /// Unique, Ambiguous or Missing. Only a Unique resolution carries an edge.
+    /// The Create methods reject arguments that contradict the status they build.
     /// </summary>
     public sealed class EdgeResolution
     {
@@ -38,8 +39,19 @@
         public bool IsUnique => Status == GalneVio.Core.Building.State.EdgeResolutionStatus.Unique;
 
         /// <summary>Build a Unique resolution.</summary>
+        /// <exception cref="System.ArgumentNullException">The edge is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
         public static EdgeResolution CreateUnique(Rhino.Geometry.BrepEdge edge, int index)
         {
+            if (edge == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(edge),
+                    "A Unique edge resolution needs the edge it resolved to (index " + index + ").");
+            }
+
+            RequireEdgeIndex(index, nameof(index));
+
             return new EdgeResolution(
                 GalneVio.Core.Building.State.EdgeResolutionStatus.Unique,
                 edge,
@@ -47,8 +59,29 @@
         }
 
         /// <summary>Build an Ambiguous resolution carrying every matching index.</summary>
+        /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+        /// <exception cref="System.ArgumentException">The list has fewer than two entries, or a negative one.</exception>
         public static EdgeResolution CreateAmbiguous(System.Collections.Generic.IReadOnlyList<int> indices)
         {
+            if (indices == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(indices),
+                    "An Ambiguous edge resolution needs the list of matching indices.");
+            }
+
+            if (indices.Count < 2)
+            {
+                throw new System.ArgumentException(
+                    "An Ambiguous edge resolution needs two or more matching indices, but got " + indices.Count + ".",
+                    nameof(indices));
+            }
+
+            foreach (int index in indices)
+            {
+                RequireEdgeIndex(index, nameof(indices));
+            }
+
             return new EdgeResolution(
                 GalneVio.Core.Building.State.EdgeResolutionStatus.Ambiguous,
                 null,
@@ -63,5 +96,16 @@
                 null,
                 new int[0]);
         }
+
+        private static void RequireEdgeIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    "An edge index must not be negative.");
+            }
+        }
     }
 }
